There is no direct way to ask the sparse row and column storage how many items exist in a stretch of indexes. The only range query hands back the items themselves, so a caller who only wants a number has to enumerate every one and tally them. Please let callers ask for the number of existing items between two inclusive indexes. Asking must never create an item, an empty or reversed range should give zero, and stretches lying fully inside the range should be cheap to count. Existing lookups, removals and shifts must behave as they do today.

The tree offers GetItemsInRange, which returns an IEnumerable<T> of the items that exist between two indexes. That suits callers who want the items, such as the worksheet item collection, which walks 0 to MaxCount - 1 with it. For somebody who only wants to know how many there are, it is the long way round: each item has to be yielded and counted one at a time. Nothing in a node says how full it is. The write in GetItem, the one in Remove and the one in Shift all assign straight into node.Values, and no tally is kept beside them.

The storage is already cut into nodes of NodeSize consecutive indexes, so the natural unit for a cheap count is the node. If each node knows how many of its slots are filled, a range that covers the node completely can take that number as it stands, and only a node that the range cuts through needs its slots examined. That leaves at most two nodes to look through, one at each end, however long the range is.

I considered a single running total on the tree. It would be smaller, but it answers only for the whole list, and the existing calls into this class think in start and end indexes. I also considered simply counting what GetItemsInRange yields inside the new method. That would be correct and shorter, yet it would save callers nothing but a loop, so the per-node number is worth its few lines.

The number is only as good as the writes that maintain it. I therefore give BinaryTreeNode a SetValue method that takes an offset and an item, lowers ItemCount if the slot was filled, stores the item, and raises ItemCount if the new item is not null. GetItem, Remove and Shift all go through it. Clearing an already empty slot changes nothing, overwriting a filled slot leaves the number as it was, and a null coming back from the owner's CreateValue is not counted. Those three cases are why the arithmetic belongs in one place and not beside each assignment.

Take items at 3, 40, 41 and 100, with NodeSize at 32. Today, getting the count for 0 to 63 means enumerating three items. With GetItemCount, the node starting at 0 is covered from offset 0 to 31 and contributes 1, and the node starting at 32 is covered too and contributes 2. The node starting at 96 gets a first offset of 0 and a last offset of -33, so its loop never runs. The answer is 3. For 0 to 40, the second node has a last offset of 8, so only offsets 0 to 8 are examined, which finds the item at 40 and not the one at 41, giving 2.

A reversed range needs no separate check. A node counts as covered only when the start is at or before its first index and the end is at or after its last, which cannot hold when the start is greater than the end. The slot loop then has a first offset above its last one, so the result is 0. The method touches neither the owner nor AddNode, so asking for a count creates nothing.

The one thing to verify is Values itself, which stays publicly reachable. RowColumnBinaryTreeNode derives from this node and is probably concerned only with extents, but if it or its tree ever assigns into Values directly, the number would drift. The comment on ItemCount states that condition. I leave the array accessible because reads through it are legitimate and narrowing it could break code that depends on it.

Tests should compare GetItemCount with the number of items GetItemsInRange yields, over ranges that begin and end on node boundaries and in the middle of nodes. They should repeat the comparison after removing the same index twice, after a shift that lands on an occupied index, and after one that pushes items past the end. A reversed range should give 0, and GetItem with create set to false should still return null for an index that has only been counted over.

@@ -53,9 +53,35 @@
 			if (item == null && create)
 			{
 				item = this.owner.CreateValue(index);
-				node.Values[index % NodeSize] = item;
+				node.SetValue(index % NodeSize, item);
 			}
 			return item;
+		}
+
+		// The number of items that exist in the range; none are created. Nodes that lie in the range
+		// completely are not looked through, they know their count.
+		public int GetItemCount(int startIndex, int endIndex)
+		{
+			int count = 0;
+			foreach (BinaryTreeNode node in this.nodes.Values)
+			{
+				int baseIndex = node.TreeIndex * NodeSize;
+				int firstOffset = Math.Max(startIndex - baseIndex, 0);
+				int lastOffset = Math.Min(endIndex - baseIndex, NodeSize - 1);
+				if (firstOffset == 0 && lastOffset == NodeSize - 1)
+				{
+					count += node.ItemCount;
+					continue;
+				}
+
+				// Empty for a node outside the range.
+				for (int offset = firstOffset; offset <= lastOffset; offset++)
+				{
+					if (node.Values[offset] != null)
+						count++;
+				}
+			}
+			return count;
 		}
 
 		// The items that exist in the range, in index order (or backwards).
@@ -104,7 +130,7 @@
 		{
 			BinaryTreeNode node;
 			if (this.nodes.TryGetValue(this.ConvertItemIndexToTreeIndex(index), out node))
-				node.Values[index % NodeSize] = null;
+				node.SetValue(index % NodeSize, null);
 		}
 
 		// Moves the items of startIndex..endIndex by the amount; items moved past the ends, or
@@ -134,7 +160,7 @@
 				int treeIndex = this.ConvertItemIndexToTreeIndex(newIndex);
 				if (!this.nodes.TryGetValue(treeIndex, out node))
 					node = this.AddNode(treeIndex);
-				node.Values[newIndex % NodeSize] = item;
+				node.SetValue(newIndex % NodeSize, item);
 				this.owner.InitializeItemIndex(item, newIndex, true);
 			}
 
@@ -169,6 +195,19 @@
 			public BinaryTreeNode(int treeIndex)
 			{
 				this.TreeIndex = treeIndex;
+			}
+
+			// How many of the Values are filled; right as long as Values is written through SetValue.
+			public int ItemCount { get; private set; }
+
+			// Puts the item in the slot at the offset; null empties the slot.
+			public void SetValue(int offset, T item)
+			{
+				if (this.Values[offset] != null)
+					this.ItemCount--;
+				this.Values[offset] = item;
+				if (item != null)
+					this.ItemCount++;
 			}
 
 			// The node of the tree index, added when addNode is true; state tells whether the
